The download-and-restore window cannot tell an operator how a run is going. Ticks and file names from an earlier run stay in the grid, so a second run starts with rows that already look finished, and file names pile up. Nothing says how many tables are done or when the whole job is over. Each run should start with cleared marks and file names and announce its table count. The message box should then show download and restore progress by table, and finally report completion with the time taken. If the previous run left tables unrestored, name them before the marks are cleared.

The button handler takes the job from GetInstance, sets its Form to this window, and calls ErpDBTableDownload and then ErpDBTableRestore. Nothing between those statements touches the grid rows, so whatever an earlier run wrote there is still on screen when the next one begins. The window has no notion of a run at all: it only reacts to each callback as it comes.

The callbacks only ever add. A finished download sets DownloadRes to "√" and appends the file name plus a space to FileName; a finished restore sets RestoreRes to "√". No statement in those places takes a mark back. On a first run that reads well. On a second run the ticks are already present, so the operator cannot tell a table that has just been restored from one restored earlier, which is exactly what somebody rerunning after a failure needs to know.

Take two configured tables, A with files a.bak and b.bak, and B with c.bak. After one run under the present lines, A's FileName is "a.bak b.bak " and B's is "c.bak ". After a second run in the same window, A reads "a.bak b.bak a.bak b.bak " and B reads "c.bak c.bak ". With the new lines, starting the second run sets both to an empty string, so they end as "a.bak b.bak " and "c.bak " again, and the ticks reappear only as the second run earns them.

The other gap is the overall picture. NoticeForm writes whatever text it is handed, with a time behind it, and the two completion callbacks write nothing to the box. The operator has to count ticks to learn how far things are. The window already receives the table name with every completion, so it has what it needs to count for itself, and I do not have to ask the job for anything new.

I keep two sets of table names, one for tables with a downloaded file and one for restored tables, plus a Stopwatch. I prefer sets to integer counters because a table can have several files: FileName is built by appending, so the download callback may arrive more than once per table. Add returns true only for the first arrival, which gives me one progress line per table and no double counting.

I could count rows whose DownloadRes or RestoreRes equals "√" instead. That ties the arithmetic to a display symbol, and it goes wrong if two rows carry the same DBTable, because the callback marks only the first match and the second would never look done. So the total is the number of distinct DBTable values, and the outstanding list is those distinct values minus the restored set. Both treat names with the same ordinal comparison that the row lookup uses.

For the A and B example, the box now gets a start line giving 2 tables, then "下载进度 1/2" when a.bak arrives, nothing extra for b.bak, and "下载进度 2/2" for c.bak. Restoring A writes "导入进度 1/2"; restoring B writes "导入进度 2/2" and then the completion line with the minutes taken to one decimal. The order of download and restore lines may interleave if the job overlaps the two stages, which does no harm because each stage has its own set.

The download figure needs careful reading. It counts tables for which at least one file has arrived, not tables whose every file is in, because the callback does not say how many files to expect. That is why I announce completion only from the restore side. It also matches the existing tick, which is set on the first file as well.

Clearing the marks has a cost: if the last run stopped halfway, its ticks were the only record of which tables had made it. So before clearing, the new run writes the names of the tables that were not restored. The stopwatch doubles as the indicator here. It starts with a run and stops only when nothing is outstanding, so if it is still running at the next click, something was left over. On the very first click it is not running, and no such line appears.

The reset belongs in the handler after Form is set and before ErpDBTableDownload. Doing it after the download call would risk wiping a mark that a quick callback had just made. The handler is on the UI thread and both callbacks marshal through the Dispatcher, so the sets are only touched on that one thread and need no lock.

For the same reason I split the text writing out of NoticeForm. The completion callbacks are already inside a Dispatcher.Invoke at Render priority; calling NoticeForm from there would start a second, nested Invoke and pump the queue in the middle of a callback. A small helper that assumes the UI thread avoids that, and NoticeForm keeps its own marshalling and the same output: message, space, HH:mm:ss, newline, then a scroll to the end. The grid rebinding that both callbacks repeat also moves into one helper, since the reset needs it as a third user.

Some behaviour I leave alone on purpose. A table name with no matching row still fails at the assignment to the row, before either set changes, so a stray name cannot push the count past the total. I also do not block a second click while tables are outstanding: after a failure that is precisely the click the operator wants, and the window has no signal that tells a failed run from a slow one.

Three things still have to be checked on the job's side. If it ignores a start request while it is busy, a click midway would clear marks for work that is not repeated, and the count would fall short. If it reports a restore once per file rather than once per table, the completion line could come before the last file; the callback takes only a table name, so it is probably once per table. And I assume that rows start out blank, so that clearing to an empty string looks like a fresh window.

A test should drive the public callbacks with A and B: two downloads for A give one progress line and both names in FileName, the completion line appears once after the last table, and repeating a restore for B adds nothing. A second start after restoring only A should name B and leave every row blank. The program opens this window with a connection string, custId, br and product code; that construction and the three notice methods keep their signatures, so nothing outside has to move.

@@ -6,10 +6,14 @@
  * FileRestoreComplete, each of which switches to the UI thread at Render priority. An admin login
  * dialog can make the operation buttons visible. The connection string, customer id, branch number
  * and product code are kept only to create the job and the view model.
+ * Every click on the button starts a new run: the marks of the previous run are cleared, progress
+ * is counted by table, and a closing line with the time taken follows the last restored table.
  */
 using JalvaRen.Middleware.UI.Control.FormView;
 using JalvaRen.Middleware.Job.Imp;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +44,12 @@
         /// Placeholder until the constructor assigns the caller's customer id.
         /// </summary>
         int _custId = -1;
+        //本次已有文件下载完成的表
+        readonly HashSet<string> _downloadedTables = new HashSet<string>();
+        //本次已导入完成的表
+        readonly HashSet<string> _restoredTables = new HashSet<string>();
+        //本次用时，全部表导入完成后才停止
+        readonly Stopwatch _runWatch = new Stopwatch();
 
         /// <summary>
         /// 构造
@@ -83,6 +93,8 @@
                 ErpDBTableBakAndRestoreJob erpJob = ErpDBTableBakAndRestoreJob.GetInstance(_sqlConn, _custId, _branchNo, _productCode);
                 // The job reports progress by calling back into this form's notice methods.
                 erpJob.Form = this;
+                // Marks and counts belong to one run, so they are reset before the job starts.
+                BeginRun();
                 // Download is started before restore for the same job instance.
                 erpJob.ErpDBTableDownload();//调用下载更新
                 erpJob.ErpDBTableRestore();//调用导入更新
@@ -108,9 +120,65 @@
             // HH:mm:ss time and a newline, and the box scrolls to the newest line.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                this.textBoxShow.AppendText(msg+" "+ DateTime.Now.ToString("HH:mm:ss") + "\n");
-                this.textBoxShow.ScrollToEnd();
+                AppendLine(msg);
             }), System.Windows.Threading.DispatcherPriority.Render);
+        }
+        /// <summary>
+        /// 追加一行消息，只能在UI线程调用
+        /// </summary>
+        /// <param name="msg"></param>
+        private void AppendLine(string msg)
+        {
+            this.textBoxShow.AppendText(msg+" "+ DateTime.Now.ToString("HH:mm:ss") + "\n");
+            this.textBoxShow.ScrollToEnd();
+        }
+        /// <summary>
+        /// 开始新的一次下载并导入，清除上次的标记
+        /// </summary>
+        private void BeginRun()
+        {
+            // The watch stops only when every table is restored, so a running watch means that
+            // the previous run left tables behind.
+            if (_runWatch.IsRunning)
+            {
+                AppendLine("上次未导入的表: " + string.Join(" ", GetPendingTables()));
+            }
+
+            _downloadedTables.Clear();
+            _restoredTables.Clear();
+            foreach (var row in this._viewModel.DBJsonList)
+            {
+                row.DownloadRes = "";
+                row.RestoreRes = "";
+                row.FileName = "";
+            }
+            RefreshRows();
+
+            AppendLine("开始下载并导入，共 " + CountTables() + " 张表");
+            _runWatch.Restart();
+        }
+        /// <summary>
+        /// 列表刷新
+        /// </summary>
+        private void RefreshRows()
+        {
+            this.dataGridViewRows.ItemsSource = null;
+            this.dataGridViewRows.ItemsSource = this._viewModel.DBJsonList;
+        }
+        /// <summary>
+        /// 配置的表数量，同名的表只算一张
+        /// </summary>
+        private int CountTables()
+        {
+            return this._viewModel.DBJsonList.Select(x => x.DBTable).Distinct().Count();
+        }
+        /// <summary>
+        /// 本次还没有导入完成的表
+        /// </summary>
+        private List<string> GetPendingTables()
+        {
+            return this._viewModel.DBJsonList.Select(x => x.DBTable).Distinct()
+                .Where(x => !_restoredTables.Contains(x)).ToList();
         }
         /// <summary>
         /// 下载完成事件
@@ -127,10 +195,13 @@
                 // Names build up with a trailing space, so two downloads of a.bak and b.bak leave
                 // "a.bak b.bak ".
                 erpBakAndRestoreConfigRow.FileName += fileName + " ";
-
-                //列表刷新
-                this.dataGridViewRows.ItemsSource = null;
-                this.dataGridViewRows.ItemsSource = this._viewModel.DBJsonList;
+                RefreshRows();
+
+                // A table can have several files; only its first one moves the count.
+                if (_downloadedTables.Add(table))
+                {
+                    AppendLine("下载进度 " + _downloadedTables.Count + "/" + CountTables());
+                }
             }), System.Windows.Threading.DispatcherPriority.Render);
         }
         /// <summary>
@@ -144,10 +215,18 @@
                 // Marks the first row whose DBTable matches as restored.
                 var erpBakAndRestoreConfigRow = this._viewModel.DBJsonList.Where(x => x.DBTable == table).FirstOrDefault();
                 erpBakAndRestoreConfigRow.RestoreRes = "√";
-
-                //列表刷新
-                this.dataGridViewRows.ItemsSource = null;
-                this.dataGridViewRows.ItemsSource = this._viewModel.DBJsonList;
+                RefreshRows();
+
+                if (_restoredTables.Add(table))
+                {
+                    AppendLine("导入进度 " + _restoredTables.Count + "/" + CountTables());
+
+                    if (GetPendingTables().Count == 0)
+                    {
+                        _runWatch.Stop();
+                        AppendLine("全部导入完成，用时 " + _runWatch.Elapsed.TotalMinutes.ToString("0.0") + " 分钟");
+                    }
+                }
             }), System.Windows.Threading.DispatcherPriority.Render);
         }
         /// <summary>
